On a Mac with several displays, the overlay always appears on the first one, even when the user is working on another, so it is easily missed. The panel is also never resized when shown, although the class description says it is, so its size does not match its computed position on a high-density display. The overlay should appear on the display under the mouse pointer, using that display's scale factor, size and position. If displays are rearranged or change resolution while it is up, it should be placed correctly again. With one display, its origin must stay as today.

The present code ties everything to the first entry in NSScreen.Screens. The constructor passes that screen's BackingScaleFactor to the base class, CalculatePosition reads the frame of the same entry, and Show reads the scale factor from it once more. Someone working on a second display therefore gets the overlay on a display they may not be looking at. For something that appears briefly to confirm an action, that defeats its purpose.

A second weakness sits in the same path. The header says Show resizes the panel, but Show only sets ScaleFactor, calls UpdateContainerDimensions and moves the window with SetFrameOrigin. Nothing there passes the new dimensions to the window or the canvas, so unless the base call does something I don't expect, both keep the size they got in the constructor. With one display this rarely matters, but once the panel can move between displays of different density it matters on every move, so I treat both as one piece of work.

The units are the subtle part. The position comment works an example: a screen 1440 wide, Size.Width 400 and scale factor 2 give X = 720 - 100 = 620, said to centre the panel. That holds only if the panel is 200 points wide, so Size is in pixels. The header says the constructor sizes the panel from Size, which makes it 400 points wide if the panel controller takes the frame as given. It then runs from 620 to 1020 with its middle at 820, not 720. Dividing Size by the screen's scale factor gives 200 points, so the panel runs from 620 to 820 and its middle is at 720, as the comment promises.

To choose the display I consider NSScreen.MainScreen, which follows keyboard focus, and the mouse pointer. An overlay like this probably belongs to a background helper that holds no focus of its own, and the pointer is a direct sign of where the user is. I take the pointer, through NSEvent.CurrentMouseLocation, and look for the screen whose frame contains it. If no frame matches, I fall back to the first screen, which is today's choice.

The containment test needs care at the edges. AppKit's Y axis runs upward, and a pointer on the topmost row reports a Y equal to the upper edge of the frame. An ordinary half-open rectangle test would exclude that edge and either assign the pointer to a display stacked above or find nothing. So I include the upper edge and exclude the lower one, while X keeps the usual inclusive left and exclusive right. Two stacked or adjacent displays then never both claim the same point.

CalculatePosition has to take the chosen screen and include its frame origin, because its current arithmetic assumes a screen starting at 0, 0. Take a second display 1920 wide at scale factor 1 whose frame starts at X 1440, with Size.Width at 200 there. The present lines ignore it and give a position on the first screen. The new ones give 1440 + 960 - 100 = 2300, which is centred on the second display. I convert the origin to an integer separately from the existing terms, so a display to the left, with a negative origin, doesn't change how the old terms truncate. For the first screen the origin is zero, and X stays 620 in the earlier example.

The order inside the placement step matters. The scale factor comes first, then UpdateContainerDimensions, because both the panel size and the position read Size. The window is resized before it is moved, so the origin set last is the one that stands. I use SetContentSize rather than setting the whole frame, since the content area is what must match the canvas whatever style the panel has. The canvas gets the same size explicitly, because I don't want to depend on whether the panel controller installs it as the content view or as a subview.

A visible overlay can also be stranded when a display is unplugged or its resolution changes. AppKit announces this with DidChangeScreenParametersNotification, so I run the same placement step from there and request a repaint. I keep the panel on the screen its window currently reports rather than the pointer's, since a resolution change is no reason for it to jump elsewhere. If the window reports no screen, the pointer decides. A hidden panel needs nothing, because the next Show places it, and with no screens at all there is nowhere to place it, so both cases return early.

The notification centre holds the observer, and through it this overlay, until it is removed. Dispose therefore removes it first, before hiding the panel and disposing the controller, so a late notification can't reach a disposed window. The constructor's base call can keep the first screen's scale factor, because every Show overwrites it before anything becomes visible.

Tests should pin down the position for a first screen at 0, 0, a display to the right and one with a negative origin, plus a pointer exactly on the shared edge of two stacked displays. Checking by hand on displays of mixed density should confirm that the drawing fills the smaller panel. The drawing lives in OverlayBase and probably works within Size, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a macOS floating panel whose content is a SkiaSharp canvas, while OverlayBase does the
- * actual drawing. The constructor sizes the canvas and the panel from Size. Show re-reads the main
- * screen's scale factor, then resizes, repositions and reveals the panel, and finally asks for a
- * repaint. The canvas's paint event hands its surface to the base class.
+ * actual drawing. The constructor sizes the canvas and the panel from Size. Show reads the scale
+ * factor of the display under the mouse pointer, then resizes, repositions and reveals the panel
+ * there, and finally asks for a repaint. A visible panel is placed again when the displays change.
+ * The canvas's paint event hands its surface to the base class.
  */
 namespace Zalbevan.Overlays;
 
@@ -11,6 +12,8 @@
 using System.IO;
 
 using AppKit;
+
+using Foundation;
 
 using SkiaSharp;
 using SkiaSharp.Views.Mac;
@@ -21,6 +24,8 @@
 
     private SKCanvasView CanvasView { get; set; }
 
+    private NSObject ScreenObserver { get; set; }
+
     public OverlayMac(List<Byte[]> secondaryIcons, Stream fontStream)
         : base(secondaryIcons, fontStream, (Single)NSScreen.Screens[0].BackingScaleFactor)
     {
@@ -29,11 +34,21 @@
         this.CanvasView = new SKCanvasView(frame);
         this.CanvasView.PaintSurface += this.OnCanvasDraw;
         this.MainWindowController = new OverlayPanelController(frame, this.CanvasView, this.Opacity);
+        this.ScreenObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.DidChangeScreenParametersNotification, this.OnScreenParametersChanged);
     }
 
-    private SKPoint CalculatePosition()
+    private static NSScreen FindActiveScreen()
     {
-        var screen = NSScreen.Screens[0];
+        // On the topmost row the pointer's Y equals the upper edge of the frame, so that edge
+        // belongs to the screen and the lower edge does not.
+        var pointer = NSEvent.CurrentMouseLocation;
+        return Array.Find(NSScreen.Screens, screen =>
+            pointer.X >= screen.Frame.X && pointer.X < screen.Frame.X + screen.Frame.Width
+            && pointer.Y > screen.Frame.Y && pointer.Y <= screen.Frame.Y + screen.Frame.Height) ?? NSScreen.Screens[0];
+    }
+
+    private SKPoint CalculatePosition(NSScreen screen)
+    {
         var screenWidth = screen.Frame.Width;
         var screenHeight = screen.Frame.Height;
         var screenScaleFactor = screen.BackingScaleFactor;
@@ -43,11 +58,39 @@
         // For a screen 1440 wide, Size.Width 400 and scale factor 2, X is 720 - 100 = 620, which
         // centres the panel. Y applies the same OFFSET_HEIGHT_FACTOR fraction to the screen height
         // and to the scaled overlay height, and AppKit measures Y upward from the bottom.
+        // The frame's origin is added because only the first screen starts at 0, 0.
         return new SKPoint
         {
-            X = (Int32)(screenWidth / 2) - (Int32)(widthScreenPercentFactor / screenScaleFactor),
-            Y = overlayFreePosition
+            X = (Int32)screen.Frame.X + (Int32)(screenWidth / 2) - (Int32)(widthScreenPercentFactor / screenScaleFactor),
+            Y = (Int32)screen.Frame.Y + overlayFreePosition
         };
+    }
+
+    private void PlaceOnScreen(NSScreen screen)
+    {
+        // The scale factor and dimensions are refreshed first, because the panel size and
+        // CalculatePosition both read Size.
+        this.ScaleFactor = (Single)screen.BackingScaleFactor;
+        this.UpdateContainerDimensions();
+
+        // Size is in pixels, while AppKit sizes windows and views in points.
+        var panelSize = new CoreGraphics.CGSize(this.Size.Width / screen.BackingScaleFactor, this.Size.Height / screen.BackingScaleFactor);
+        this.MainWindowController.Window.SetContentSize(panelSize);
+        this.CanvasView.SetFrameSize(panelSize);
+
+        var position = this.CalculatePosition(screen);
+        this.MainWindowController.Window.SetFrameOrigin(new CoreGraphics.CGPoint(position.X, position.Y));
+    }
+
+    private void OnScreenParametersChanged(NSNotification notification)
+    {
+        // A hidden panel is placed by the next Show.
+        if (!this.MainWindowController.Window.IsVisible || NSScreen.Screens.Length == 0)
+        {
+            return;
+        }
+        this.PlaceOnScreen(this.MainWindowController.Window.Screen ?? OverlayMac.FindActiveScreen());
+        this.CanvasView.NeedsDisplay = true;
     }
 
     private void OnCanvasDraw(Object sender, SKPaintSurfaceEventArgs args)
@@ -63,12 +106,7 @@
 
     public override void Show(String primaryText, Byte[] primaryIcon = null, String secondaryText = null, Int32 secondaryIconIndex = -1)
     {
-        // The scale factor and dimensions are refreshed before CalculatePosition runs, because it
-        // reads Size.
-        this.ScaleFactor = (Single)NSScreen.Screens[0].BackingScaleFactor;
-        this.UpdateContainerDimensions();
-        var position = this.CalculatePosition();
-        this.MainWindowController.Window.SetFrameOrigin(new CoreGraphics.CGPoint(position.X, position.Y));
+        this.PlaceOnScreen(OverlayMac.FindActiveScreen());
         if (!this.MainWindowController.Window.IsVisible)
         {
             this.MainWindowController.Window.OrderFront(this.MainWindowController);
@@ -87,6 +125,7 @@
 
     public void Dispose()
     {
+        NSNotificationCenter.DefaultCenter.RemoveObserver(this.ScreenObserver);
         this.Hide();
         this.MainWindowController.Dispose();
         base.Dispose();
